When an item handed to the ninja file generation has no Ninja metadata, or has it empty, the item is dropped without a trace. The task still succeeds and writes a file that lacks that command, so the mistake only surfaces later as a missing build output. A project should be able to find out which items were left out, and to ask for the build to fail instead. In that case every offending item should be reported in one go and the ninja file left as it was. Projects that don't ask for this must build as they do today.

The loop in Execute reads the Ninja metadata of each item in Commands. If the value is neither null nor empty, it is parsed and added to models. There is no else branch, so an item that fails the check simply disappears. The comment above the loop says as much: such items are skipped silently, and MSBuild returns an empty string for metadata that is not set. At the end, Execute returns true whatever was dropped.

That is awkward because the skipped item is exactly what a project author would want to hear about. Take two items, main.cpp with valid Ninja metadata and util.cpp with none. Today GetMetadata returns an empty string for util.cpp, models ends up with one entry, the file is written and the result is true. Nothing in the outcome distinguishes that from a run where only main.cpp was passed. The author probably learns about it at link time, or when ninja is asked for a target it has never heard of.

I can't simply turn the skip into an error. The check is deliberate, and a project may well pass a mixed item list where some entries have no command on purpose. Making those fail would break builds that work now. The strict behaviour therefore has to be opt-in, as a boolean property RequireNinjaMetadata that is false unless the project sets it. It isn't marked Required, so an existing call of the task stays valid as it stands.

A switch alone only covers the projects that want to stop. A project that tolerates gaps may still want to know about them, perhaps to print them or to hand them to another target. For that I want an output, SkippedCommands, holding the same ITaskItem objects that came in, in their original order. Returning the items themselves rather than their names keeps all of their other metadata available to the project. I fill it whether or not the strict mode is on.

I considered logging a warning for every skipped item by default. That would change what existing builds print, and it would turn into a failure for anyone who treats warnings as errors. The output gives a project the same information without deciding for it how loud to be, so the default run logs nothing new.

In strict mode the task has to log an error itself. A task that returns false without having logged anything leaves the user with a failed build and no reason. The class implements ITask directly, so it has no logging helper to inherit, and I go through BuildEngine.LogErrorEvent with a BuildErrorEventArgs. Both come from Microsoft.Build.Framework, which also supplies the ITaskItem and IBuildEngine types this class already uses, so no new import is needed.

For the position of the error I use the project file, line and column of the task call, which the build engine exposes. An ITaskItem doesn't record where it was declared, so the task call is the most precise location available. The message carries the item's ItemSpec and the output path. For util.cpp and an output of build.ninja it reads: Item 'util.cpp' has no Ninja metadata, so no build statement can be written for it to 'build.ninja'.

I report after the loop and not inside it. Stopping at the first bad item would make an author with five of them run the build five times. Collecting first means one run names them all, and the same list serves as the output. With the two example items and the switch on, skipped holds util.cpp, one error is logged, and Execute returns false. With the switch off, skipped holds the same item, models still has its one entry, and the run carries on to write the file and return true.

The early return sits before the file builder is created, so the call to FileUtilities.WriteAllText is never reached on failure. An OutputFile from an earlier run keeps its content, and if there was none, none appears. I prefer that to writing an incomplete file and then failing, because a later ninja run could pick the incomplete file up and look healthy.

A few edge cases need a decision. An empty Commands array skips nothing, so strict mode passes and SkippedCommands is an empty array rather than null. Metadata that consists only of whitespace isn't empty, so it still goes to ParseNinjaBuildCommand as it does now; I don't want to widen the definition of missing along the way. If parsing throws for some other item, the exception leaves Execute from within the loop as before, ahead of any report about skipped ones.

BuildEngine matters too. Under MSBuild it is always set, but a test that constructs the task directly may leave it null. The existing tests build the task that way and assert that Execute returns true. Since the engine is touched only when the switch is on and something was skipped, a default run never dereferences it. A test of the strict path has to supply an engine that records errors.

Several comments stop being true and need to follow the code. The one about silent skipping has to say that the items are collected, and the one that claims success is always reported has to go, since false is now a possible result. Execute gets a summary that says what each result means. The descriptions of the class, OutputFile and Commands should also mention what happens to items without metadata, because that is where someone writing a project file will look.

Tests should pin down three runs over the same mixed pair of items. By default the result is true, the file is written and SkippedCommands contains only util.cpp. With the switch on, the result is false, an existing output file is unchanged and the recorded error names util.cpp. With the switch on and metadata present on both items, the result is true and SkippedCommands is empty. A strict run with two bad items should also record two errors, which guards the choice to report them all at once.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Creates a .ninja file on disk <see cref="OutputFile"/> for outputs
-    /// of <see cref="Commands"/> to build.
+    /// of <see cref="Commands"/> to build. Items without Ninja metadata are left
+    /// out of the file and listed in <see cref="SkippedCommands"/>; they fail the
+    /// task when <see cref="RequireNinjaMetadata"/> is set.
     /// </summary>
     /// <remarks>
     /// The properties and behavior of this class should (more or less) match
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// This is the equivalent of the topmost `build.ninja` file; all of the variables and commands we generate get emitted into this file.
+        /// The file is not touched when the task fails because of <see cref="RequireNinjaMetadata"/>.
         /// </summary>
         [Required]
         public string OutputFile { get; set; }
@@ -70,19 +73,46 @@
         /// </summary>
         /// <remarks>
         /// In the future, we may want to accept both <see cref="ITaskItem"/>s and string.
+        /// Items whose Ninja metadata is missing or empty are handled as described
+        /// for <see cref="RequireNinjaMetadata"/>.
         /// </remarks>
         [Required]
         public ITaskItem[] Commands { get; set; }
+
+        /// <summary>
+        /// Whether every item in <see cref="Commands"/> must carry Ninja metadata.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), items without the metadata are left out of
+        /// <see cref="OutputFile"/> and the task still succeeds. When true, an error is
+        /// logged for each of them and the task fails without writing the file.
+        /// </remarks>
+        public bool RequireNinjaMetadata { get; set; }
+
+        /// <summary>
+        /// The items of <see cref="Commands"/> whose Ninja metadata is missing or empty,
+        /// in their original order. Empty if there are none.
+        /// </summary>
+        [Output]
+        public ITaskItem[] SkippedCommands { get; private set; }
 
         public IBuildEngine BuildEngine { get; set; }
         public ITaskHost HostObject { get; set; }
 
+        /// <summary>
+        /// Writes <see cref="OutputFile"/> from <see cref="Commands"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written, false if <see cref="RequireNinjaMetadata"/> is set
+        /// and at least one item has no Ninja metadata.
+        /// </returns>
         public bool Execute()
         {
             // Parse ninja command objects from the Ninja metadata items in the Commands ITaskItem list.
             var models = new List<NinjaBuildCommand>();
-            // Items with missing or empty Ninja metadata are skipped silently. MSBuild returns an
-            // empty string for metadata that is not set.
+            var skipped = new List<ITaskItem>();
+            // Items with missing or empty Ninja metadata are collected instead of parsed. MSBuild
+            // returns an empty string for metadata that is not set.
             foreach (var item in Commands)
             {
                 var ninja = item.GetMetadata("Ninja");
@@ -90,6 +120,24 @@
                 {
                     models.Add(NinjaBuildCommand.ParseNinjaBuildCommand(ninja));
                 }
+                else
+                {
+                    skipped.Add(item);
+                }
+            }
+
+            SkippedCommands = skipped.ToArray();
+
+            if (RequireNinjaMetadata && skipped.Count > 0)
+            {
+                // Report all of the items at once, so that one build is enough to find them.
+                foreach (var item in skipped)
+                {
+                    LogMissingNinjaMetadata(item);
+                }
+
+                // Leave any existing output file alone rather than write an incomplete one.
+                return false;
             }
 
             // Start writing the ninja file.
@@ -127,8 +175,33 @@
             // Write output file
             FileUtilities.WriteAllText(OutputFile, sb.ToString());
 
-            // Always reports success. Parse or write failures surface as exceptions.
+            // Parse or write failures surface as exceptions, so the file is complete here.
             return true;
+        }
+
+        /// <summary>
+        /// Logs a build error for an item of <see cref="Commands"/> without Ninja metadata.
+        /// </summary>
+        /// <remarks>
+        /// The error points at the task call in the project file, because an item does not
+        /// record where it was declared.
+        /// </remarks>
+        private void LogMissingNinjaMetadata(ITaskItem item)
+        {
+            var message = $"Item '{item.ItemSpec}' has no Ninja metadata, " +
+                $"so no build statement can be written for it to '{OutputFile}'.";
+
+            BuildEngine.LogErrorEvent(new BuildErrorEventArgs(
+                null,
+                null,
+                BuildEngine.ProjectFileOfTaskNode,
+                BuildEngine.LineNumberOfTaskNode,
+                BuildEngine.ColumnNumberOfTaskNode,
+                0,
+                0,
+                message,
+                null,
+                nameof(GenerateNinjaTarget)));
         }
     }
 }
